An option row in the character purchase window works out its point from the account level only when the row is filled. If the player's level changes afterwards, the row keeps the old number, bar and max marker until something fills it again, so a player deciding on a purchase can read outdated values. A filled row should match the current account level whenever it is on screen, including when it is shown again after being hidden. Rows that were never filled must stay untouched, and filling a row must give the same result as today.

The row's point is a function of three things: the option, the character's ability ID and the account level. The first two are handed to the slot or resolved when it is filled, and they are kept in CharacterOption and CharacterAbilityID. The third is read from LobbyStatus inside SetupComponent, used once to compute optionPoint, and then forgotten. The comment above that read says as much: the slot must be filled again to reflect a new level.

That puts the burden in the wrong place. The caller of SetOptionData knows which character and option it wants shown, but nothing in its arguments hints that the level is an input too. A window that fills its rows once and then stays open, or hides them and shows them again, ends up with a point that belongs to an earlier level. The slot already holds everything needed to recompute it, so the slot is where the correction belongs.

Take a concrete case with FullBar at 100, the figure the existing comment uses. Suppose the row is filled at level 9 and the point comes out as 95.4. The text reads "95", the bar is initialised with 95.4 of 100, and the max box is hidden. The account then reaches level 10, where the point would be 100. Under the present lines nothing moves: still "95", still no box. With the new behaviour the next Update sees 10 against a remembered 9 and redraws, giving "100", a bar of 100 of 100 and a visible box, because the test is FullBar <= optionPoint.

To notice a change I need to remember which level the drawn point belongs to, hence DrawnAccountLevel. A level number alone cannot also say whether the slot was ever filled: its starting value of 0 would differ from a real level such as 3, and an empty slot would then draw a point for ability 0. A separate HasOptionData flag settles that. It turns true only at the end of SetupComponent, so an unfilled slot returns before it even asks for the lobby manager.

The check runs from two Unity messages. Update covers a level change while the row is visible. OnEnable covers a row that was inactive when the level changed, since Update does not run on inactive objects. Update alone would catch up soon after activation, but a row activated late in a frame could be rendered once with the old point, and OnEnable closes that gap. On a freshly instantiated active object OnEnable comes right after Awake, when the flag is still false, so it does nothing there.

A notification from the lobby would avoid polling, but I know of no level-changed event to subscribe to, and inventing one would reach well beyond this slot. Asking every caller to call SetOptionData again is the present arrangement, and that is exactly the weak point. It would also reload the icon and reset the tooltip for a change that affects neither. Polling costs one getter call and one integer comparison per visible row per frame, which is small for a purchase window.

For that cost to stay small, a redraw has to touch only what the level affects. SetupComponent currently mixes both kinds of work: the name and icon depend only on CharacterOption, while the point text, the bar and the max box depend on the level. I split it along that line. SetupOptionInfo draws the icon and the name, and SetupOptionPoint takes the level as a parameter and draws the rest. SetupComponent remains as the full fill that SetOptionData calls, reading the level first as it does now. A level change goes to SetupOptionPoint alone, so no sprite is loaded again.

Passing the level in as a parameter, rather than letting SetupOptionPoint read it, also means the value compared, the value drawn and the value remembered are the same number. DrawnAccountLevel is assigned after the max box has been handled, at the end of the method, so it names a level whose point has really been drawn. The comparison is for inequality and not for a higher level, so a lower level, for instance after switching accounts, is followed as well.

One guard is new, and only on the following path. SetOptionData runs when a caller chooses, presumably with the lobby alive, and its direct use of LobbyManager stays as it is. Update and OnEnable run when Unity chooses, which may include moments when the lobby is being torn down. If Get() gives null there, the slot keeps what it shows and tries again on the next frame. I assume LobbyStatus is set whenever the manager exists, as the present fill already does.

The rounding behaviour stays as the existing comment describes it. With FullBar 100, a point of 99.6 still reads "100" while the box stays hidden, because the text uses Mathf.RoundToInt and the box compares the raw point. Whether that is desirable is a separate question, and changing it here would alter what a plain fill shows. The tooltip is keyed by the option passed to SetTooltipData, so a new level gives no reason to touch it.

Two things deserve a check beyond this class. UILinker may have its own OnEnable or Update, in which case the new private methods would hide them; probably it does not, since Awake here has to call LinkAllComponent itself. The other is CharacterOptionBar.Init, which will now be called again on a bar that is already set up. Refilling a slot through SetOptionData does the same today, so it is probably safe.

A test should fill a slot at one level, raise the level, let a frame pass and expect the new point text and max box. It should repeat that with the slot deactivated during the change and expect the right values as soon as it is active. It should also enable a slot that was never filled and expect its texts to be untouched, and confirm that an unchanged level causes no redraw. The class summary and the comment on the level read need new wording too, since both would otherwise describe a slot that only changes when refilled.

@@ -3,7 +3,9 @@
  * point comes from the character's ability ID and the player's current account level, and the row
  * shows an icon, name, a bar against the character maximum and a max marker. SetOptionData
  * resolves the character through GameDB and stops if it is missing; otherwise it draws the row and
- * sets the tooltip. CreateComponent returns the slot inactive under its parent.
+ * sets the tooltip. Once filled, the slot follows the account level by itself: while it is active it
+ * redraws the point, bar and max marker when the level differs from the drawn one, and it catches up
+ * when it is activated again. CreateComponent returns the slot inactive under its parent.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
     // Display Option in Character
     protected GDE_Option CharacterOption = 0;
 
+    // True once the slot has been filled; before that there is no point to keep up to date.
+    private bool HasOptionData = false;
+
+    // Account level that the drawn point belongs to. Only meaningful while HasOptionData is true.
+    private int DrawnAccountLevel = 0;
+
     // Components
     private UIComponent_TooltipData_Desc TooltipData = null;
     #endregion
@@ -36,6 +44,37 @@
     private void Awake()
     {
         LinkAllComponent();
+    }
+
+    private void OnEnable()
+    {
+        // The level may have changed while the slot was inactive and received no Update.
+        FollowAccountLevel();
+    }
+
+    private void Update()
+    {
+        FollowAccountLevel();
+    }
+
+    /// <summary>
+    /// Redraws the level dependent part of the row when the account level is not the drawn one.
+    /// </summary>
+    private void FollowAccountLevel()
+    {
+        if (false == HasOptionData)
+            return;
+
+        // Unity decides when this runs, so the lobby may already be gone. Keep the display then.
+        LobbyManager lobbyManager = AbstractGlobalInstance<LobbyManager>.Get();
+        if (null == lobbyManager)
+            return;
+
+        int accountLv = lobbyManager.LobbyStatus.GetAccountLevel();
+        if (DrawnAccountLevel == accountLv)
+            return;
+
+        SetupOptionPoint(accountLv);
     }
 
     public void SetOptionData(int characterID, GDE_Option characterOption)
@@ -49,25 +88,37 @@
         this.CharacterOption = characterOption;
         this.CharacterAbilityID = characterData.AbilityID;
 
-        // Setup Display Option in Character
+        // Setup Display Option in Character. From here on the slot follows the account level.
         SetupComponent();
         SetTooltipData(characterOption);
     }
 
     private void SetupComponent()
     {
-        // The point depends on the current account level, so the slot must be filled again to
-        // reflect a new level.
         int accountLv = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountLevel();
-        float optionPoint = UIUtility.GetCharacter_OptionPoint(CharacterOption, accountLv, CharacterAbilityID);
-        int FullBar = GameDB.instance.FindConstance(GDConstKey.AbilityBar_MaxLv_Char);
 
-        string OptionPoint = Mathf.RoundToInt(optionPoint).ToString();
+        SetupOptionInfo();
+        SetupOptionPoint(accountLv);
+        HasOptionData = true;
+    }
+
+    // Draws the icon and name, which depend only on the option.
+    private void SetupOptionInfo()
+    {
         string OptionName = UIUtility.GetCharacter_OptionName(CharacterOption);
         Sprite iconSprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetCharacter_OptionIcon(CharacterOption));
 
         Helper_Linker.SetSprite(this, "OptionIcon_Image", iconSprite);
         Helper_Linker.SetText(this, "OptionName_Text", OptionName);
+    }
+
+    // Draws the point text, bar and max marker, which also depend on the account level.
+    private void SetupOptionPoint(int accountLv)
+    {
+        float optionPoint = UIUtility.GetCharacter_OptionPoint(CharacterOption, accountLv, CharacterAbilityID);
+        int FullBar = GameDB.instance.FindConstance(GDConstKey.AbilityBar_MaxLv_Char);
+
+        string OptionPoint = Mathf.RoundToInt(optionPoint).ToString();
         Helper_Linker.SetText(this, "OptionPoint_Text", OptionPoint);
 
         if(null != CharacterOptionBar)
@@ -80,6 +131,8 @@
             bool active = (FullBar <= optionPoint);
             Helper_UI.SetActive(MaxStateBox, active);
         }
+
+        DrawnAccountLevel = accountLv;
     }
 
     private void SetTooltipData(GDE_Option characterOption)
